The RTDM event table can only be read in one direction. Given an event object you get its tag, but code that holds just a tag, for example when choosing which event class to create or read, has to keep its own list of tags and classes, and that list can drift. Let callers get the event class for a tag from the same mapping. Tags without a class should be rejected with an exception, and existing event-to-tag results must stay as they are.

Today the mapping lives in a private dictionary keyed by runtime class, and the only way into it here is GetEventType, which needs a live RTDMEvent. That suits sending, where the object already exists. It does not help code that starts from an RTDMEventType and wants to know which class stands behind it. The table already holds that answer, since each row pairs one class with one tag, but nothing here offers it in that direction. Such code probably ends up writing a switch or a second table of its own, which then has to be kept in step by hand.

I want the inverse to be derived from the existing table, not typed out as a second list of rows. A second literal would work on the first day, but a new event added to one list and forgotten in the other would go unnoticed until someone asked for it. Deriving it with ToDictionary means one row serves both directions. Scanning EventTypeLookup for a matching value on each call would also avoid the second list, but it would quietly return whichever class came first if two rows ever shared a tag, and it makes one direction slower for no benefit.

Two properties of that choice deserve a comment in the code. Static field initializers run in textual order, so the inverse must sit below EventTypeLookup; above it, the source would still be null and the class would fail to initialize. And an inverse only exists while every row has its own tag. If two classes shared one, ToDictionary would throw during initialization, and GetEventType would fail along with the new lookup. I accept that because it shows up on first use, instead of as a wrong class much later. I still have to check that no two tags used in the table are equal in value under different names.

Take the last row. An RTDMRoverConnectionAliveEvent instance gives RTDMEventType.RoverConnectionAlive today and gives the same afterwards, because that method's lookup and its exception are untouched. Starting from RTDMEventType.RoverConnectionAlive, there is nothing to call here at present; with the new extension the result is typeof(RTDMRoverConnectionAliveEvent). The two calls then undo each other for every class in the table.

For a tag with no row I follow what GetEventType already does for an unknown class, which is to throw an ArgumentException naming the parameter. RTDMEventType is probably an enum, so a number cast from outside, say 9999, can arrive without matching any member, and a null Type handed back would only fail further away. The message is "Unknown RTDM Event Type", so it can be told apart from the existing "Unknown RTDM Event". I return the Type and do not create an instance, since I can't assume how the event classes are constructed.

A test should go through the tags that have a row and check that each gives the expected class, with RoverConnectionAlive as one concrete case. It should also pin the ArgumentException and its parameter name for a tag outside the table, and confirm that GetEventType still returns the same tag for an event object. The header comment describes only the class-to-tag direction, so it needs a sentence about the other one.

@@ -2,10 +2,13 @@
  * Maps a concrete event object to its RTDMEventType tag by looking up the object's runtime class
  * in a fixed table built once when the class initializes. Callers use the GetEventType extension
  * on an RTDMEvent. Classes absent from the table are rejected with an exception rather than given
- * a default tag.
+ * a default tag. The same table, read the other way round, gives the event class for a tag
+ * through the GetEventClass extension on an RTDMEventType, which rejects tags without a row in
+ * the same manner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.RTDM.Dom.Version72
 {
@@ -40,6 +43,15 @@
 
         };
 
+        /// <summary>
+        /// The inverse of EventTypeLookup, derived from it so that one row serves both directions.
+        /// Static fields initialize in textual order, so this one has to stay below the table.
+        /// Two rows with the same tag have no inverse: ToDictionary throws on them and the class
+        /// fails to initialize, so every row needs a tag of its own.
+        /// </summary>
+        private static readonly Dictionary<RTDMEventType, Type> EventClassLookup =
+            EventTypeLookup.ToDictionary(row => row.Value, row => row.Key);
+
         public static RTDMEventType GetEventType(this RTDMEvent rtdmEvent)
         {
             // GetType returns the most derived type of the instance, and a null argument throws
@@ -52,5 +64,20 @@
             }
             return eventType;
         }
+
+        /// <summary>
+        /// Gives the event class that GetEventType maps to the given tag, for callers that hold
+        /// only a tag and have to choose the class to create or read.
+        /// </summary>
+        public static Type GetEventClass(this RTDMEventType eventType)
+        {
+            // Reached for every tag without a row in the table, so callers get a failure here
+            // instead of a null class that breaks further away.
+            if (!EventClassLookup.TryGetValue(eventType, out Type eventClass))
+            {
+                throw new ArgumentException("Unknown RTDM Event Type", nameof(eventType));
+            }
+            return eventClass;
+        }
     }
 }
